Styles can only be fetched for one inventory group at a time. A caller that needs the styles for several groups has to build a search DTO per group, call SearchBy again and again, and merge the lists itself. It also has to avoid asking for the same group twice.

This service should offer a single call that takes a set of inventory group ids and returns the combined style rows. The rows should come back in the order the ids were given, with each distinct group queried once. A group that fails should not cost the caller the rows from the other groups.

Today SearchBy only accepts a procGetStylesByInvGroupIdSearchDTO. It builds a StoredProcRdbQuery against dbo.procGetStylesByInvGroupId, adds one @pInvGroupId parameter typed as Int64 and filled from dto.InvGroupId, and hands the query to manager.GetEntities. The whole thing sits inside a try whose catch logs and swallows. So one call means one procedure run for exactly one group.

Because of that, any screen or report covering several inventory groups has to loop in its own code. It has to construct a DTO per group, call SearchBy for each, and concatenate. Nothing stops it from sending the same group twice. And because SearchBy swallows exceptions, the caller cannot tell a failing group from an empty one anyway. That looping belongs next to the procedure call, not in every caller.

I want a public method on the service that takes an IEnumerable<long> of group ids, the manager, the logger and the logging level. It returns one EntityList<procGetStylesByInvGroupId>. I am not changing SearchBy's signature or the IPersistenceService contract. The DTO path keeps working exactly as it does, and the new method is purely additive.

One option the code itself suggests is to widen the search DTO so it can carry several ids. I do not own the DTO here, and its shape probably matters to other services that share the DTO namespace. Another option is a stored procedure that takes a list. That would change the database contract, which I am not going to touch. Running the existing procedure once per distinct id keeps both the DTO and the procedure as they are.

To avoid two copies of the query construction, I am pulling the StoredProcRdbQuery and RdbParameter setup out of SearchBy into a private static helper. Both SearchBy and the new method will call it. The helper takes the group id as object. That looks odd, but the value only ever lands in RdbParameter.Value, which is object anyway. It also means SearchBy can pass dto.InvGroupId straight through without my assuming its exact CLR type. SearchBy therefore sends precisely the same value, name and DbType as today.

The comment about the @p prefix moves into the helper with the parameter code. I am dropping its comparison to calls in other services, since it said nothing about this procedure. The comment in SearchBy about strategy not being passed stays true and stays with the GetEntities call.

The new method checks a null id sequence first and returns an empty list without touching the manager. Then it runs the same PmUtilities.IsConnected guard as the other methods, with the same "Persistence Manager is not connected!" info message, and returns an empty list if the guard fails. Then it walks the ids, using a HashSet<long> to skip any id already seen. A repeated id would only fetch the same rows a second time and double them in the result.

For each new id, it runs the helper's query through manager.GetEntities and appends each returned entity to the combined list. This keeps group order and, within a group, the order the procedure returned.

Error handling is per group. Each procedure run sits in its own try. The catch logs through the same eleven-argument LogException form SearchBy uses, with the method name as the last argument, and then moves on to the next id. That matches the file's habit of swallowing and logging. It is also what the task asks for: one bad group does not wipe out the rows from the others.

An exception thrown while enumerating the caller's sequence itself is outside those tries and will propagate. That is a caller bug, not a database failure, so I am not hiding it.

I am not de-duplicating the rows themselves. The procedure result has no key, which is why GetById returns null. So there is no reliable way to decide that two rows from different groups are the same style, and I would rather return what the procedure returned. Ids of zero or negative values pass through unchanged, just as SearchBy would send whatever InvGroupId the DTO held. I am not inventing validation the existing path does not have.

The method takes no QueryStrategy. SearchBy already ignores the one it receives and calls GetEntities with the query alone. Accepting a parameter that does nothing would only mislead. The header comment and the class summary get a sentence each so they describe the new entry point, and System.Collections.Generic is imported for IEnumerable<long> and HashSet<long>.

Two examples. Today, SearchBy with a DTO whose InvGroupId is 12 runs the procedure once with @pInvGroupId = 12 and returns that group's rows. The same is true afterwards, because the helper builds an identical query.

With the new method, ids 12, 7, 12 produce two runs, @pInvGroupId = 12 and then 7. The result holds group 12's rows followed by group 7's. Today the same outcome needs three hand-built DTOs and a manual merge, and the naive loop would include group 12's rows twice. If the run for 7 throws, the result still holds group 12's rows and the exception is logged under SearchByInvGroupIds. Passing null or an empty sequence gives an empty list. The difference is that null returns before the connectivity check, while an empty sequence goes through it, then loops zero times.

Tests should cover several things. Repeated ids must query once. Order must follow the input. A throwing group must be skipped while the others are kept. Null and empty input must give empty results. A disconnected manager must give an empty list and the info message. SearchBy must still send @pInvGroupId as Int64 with the DTO's value.

@@ -3,9 +3,11 @@
  * passes the InvGroupId of a procGetStylesByInvGroupIdSearchDTO as @pInvGroupId and returns the
  * rows as procGetStylesByInvGroupId entities. ToEntityList and ToEntityListPaged run caller-built
  * queries through PmUtilities with the given strategy. A lost connection, an unmatched DTO type
- * and a logged exception all produce an empty list.
+ * and a logged exception all produce an empty list. SearchByInvGroupIds runs the procedure once
+ * per distinct group Id and returns the combined rows, skipping (and logging) any group that fails.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using EntityServices.DTO;
 using EntityServices.Interfaces;
@@ -21,8 +23,8 @@
 namespace EntityServices.Services
 {
     /// <summary>
-    /// Runs dbo.procGetStylesByInvGroupId. SearchBy runs it; the procedure result has no
-    /// key, so GetById gives null.
+    /// Runs dbo.procGetStylesByInvGroupId. SearchBy runs it for one group and
+    /// SearchByInvGroupIds for several; the procedure result has no key, so GetById gives null.
     /// </summary>
     public class procGetStylesByInvGroupIdService : IPersistenceService<procGetStylesByInvGroupId>
     {
@@ -71,16 +73,7 @@
                 {
                     var dto = searchParams as procGetStylesByInvGroupIdSearchDTO;
 
-                    var query = new StoredProcRdbQuery(
-                        "dbo",
-                        "procGetStylesByInvGroupId",
-                        typeof(procGetStylesByInvGroupId));
-
-                    // The parameter carries the @p prefix, unlike the Shift4 calls' @companyCode,
-                    // and is sent as Int64.
-                    var invGroupIdParam = new RdbParameter("@pInvGroupId", System.Data.DbType.Int64);
-                    invGroupIdParam.Value = dto.InvGroupId;
-                    query.Parameters.Add(invGroupIdParam);
+                    var query = BuildQuery(dto.InvGroupId);
 
                     // strategy is not passed; the procedure runs once with the group Id alone.
                     entities = manager.GetEntities<procGetStylesByInvGroupId>(query);
@@ -97,6 +90,58 @@
             return entities;
         }
 
+        /// <summary>
+        /// Runs dbo.procGetStylesByInvGroupId once for each distinct group Id, in the order given,
+        /// and returns all rows in one list. Null or no Ids give an empty list. A group whose call
+        /// throws is logged and skipped; rows from the other groups are still returned.
+        /// </summary>
+        public EntityList<procGetStylesByInvGroupId> SearchByInvGroupIds(
+            PersistenceManager manager,
+            IEnumerable<long> invGroupIds,
+            ILoggingService logger,
+            string loggingLevel)
+        {
+            var entities = new EntityList<procGetStylesByInvGroupId>();
+
+            if (invGroupIds == null)
+            {
+                return entities;
+            }
+
+            if (!PmUtilities.IsConnected(manager, logger, loggingLevel))
+            {
+                logger.LogInfo("Persistence Manager is not connected!", loggingLevel);
+                return entities;
+            }
+
+            // A repeated Id would only fetch the same rows again, so each group runs once.
+            var seen = new HashSet<long>();
+            foreach (var invGroupId in invGroupIds)
+            {
+                if (!seen.Add(invGroupId))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    var groupEntities = manager.GetEntities<procGetStylesByInvGroupId>(BuildQuery(invGroupId));
+                    foreach (var entity in groupEntities)
+                    {
+                        entities.Add(entity);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // A failing group is logged and skipped so the other groups still return rows.
+                    logger.LogException(ex, string.Empty, string.Empty, string.Empty, loggingLevel,
+                        false, "", "", "", "", "SearchByInvGroupIds");
+                }
+            }
+
+            return entities;
+        }
+
         public EntityList<procGetStylesByInvGroupId> ToEntityList(
             PersistenceManager manager,
             ILoggingService logger,
@@ -146,5 +191,24 @@
             }
             return new EntityList<procGetStylesByInvGroupId>();
         }
+
+        /// <summary>
+        /// Builds the procedure call for one group. The Id is taken as object because it only
+        /// ends up in RdbParameter.Value, which holds it boxed either way.
+        /// </summary>
+        private static StoredProcRdbQuery BuildQuery(object invGroupId)
+        {
+            var query = new StoredProcRdbQuery(
+                "dbo",
+                "procGetStylesByInvGroupId",
+                typeof(procGetStylesByInvGroupId));
+
+            // The parameter carries the @p prefix and is sent as Int64.
+            var invGroupIdParam = new RdbParameter("@pInvGroupId", System.Data.DbType.Int64);
+            invGroupIdParam.Value = invGroupId;
+            query.Parameters.Add(invGroupIdParam);
+
+            return query;
+        }
     }
 }
